In the weapon shop, browsing to the right stops dead at the last weapon of each group (the fifth knife, pistol, rifle and sniper): the right arrow disappears and the player has to go back one by one to see the first weapon again. Some screens want a carousel instead. Add an option, settable per shop panel in the inspector, so that pressing right on the last weapon of a group goes to the first weapon of the same group, with the right arrow kept visible there. With the option off, browsing must behave exactly as it does today.

OnRight reads the stored position from the PlayerPrefs int "Rifle", adds one, saves the result and switches on it. Twenty cases cover four groups of five: knives at 1–5, pistols at 6–10, rifles at 11–15 and snipers at 16–20. Each case sets GunName, left and right, then the model, the equip controls and the bars. The arrow pattern is fixed. The first position of a group hides left and the last position hides right. Cases 5, 10, 15 and 20 all call right.SetActive(false). From the last weapon of a group there is no way forward, and the user has to walk back through the group to reach its start.

That pattern tells me the shop is meant to be browsed inside one group at a time. Right is hidden at 5, so the user never crosses from the knives into the pistols with this arrow. Each group also has its own equipped-slot key ("1stOne", "2ndOne", "3rdOne", "4thOne"). A carousel should therefore cycle within a group, not run from 20 back to 1 across groups. From 5 the next position is 1. From 10 it is 6, from 15 it is 11, and from 20 it is 16.

I want this as an option and not a new default. The method is tapped directly in the menu tests, and other shop screens may depend on the arrow vanishing at a group end. A public bool on the MonoBehaviour fits how the panel is already wired up through public fields like buyWeapon and weapons. Unity serializes it, so it can be set per panel in the inspector. It starts false, so every existing scene keeps today's behaviour without being touched. I'll call it wrapWithinGroup. The class is partial, so the field can sit at the top of this part, next to the method that reads it.

The wrap belongs where the next position is computed, before PlayerPrefs.SetInt. The default branch already exists for values past 20, so handling the wrap there is tempting. But the default branch only breaks, and making it redraw a group's first weapon would mean copying a whole case. Computing the wrapped position first lets the existing case for 1, 6, 11 or 16 draw everything. It also means the saved value stays in range, not drifting past 20.

The condition is exact. The flag must be on, the stored value must be between 5 and 20 inclusive, and it must be a multiple of five. Then the new position is the stored value minus four. Otherwise the old plus-one path runs. The lower bound matters: a stored 0, which is what GetInt returns on a fresh install, is a multiple of five, and without the bound it would turn into −4. The upper bound keeps a stored 25 on its current path: it becomes 26 and still falls into the default branch as today. Wrapping corrupt values is not the goal here.

With the flag off, a stored 5 still becomes 6 and selects "alfa combat", as the existing example comment says. With the flag on, a stored 5 becomes 1 and selects "UTX-70". That case hides left and shows right, and then applies the knife1 ownership check and the "1stOne" equip check as usual. A stored 20 today becomes 21. The default branch runs, the saved value is past 20, and only the baseline from the top applies. With the flag on, 20 becomes 16 and draws "As-50" with its sniper1 ownership check. A stored 3 becomes 4 either way, and so does any position that is not at a group end.

The second half of the feature is the arrow. If the wrap is on but cases 5, 10, 15 and 20 still hide right, the option can only be reached by calling the method some other way. In those four cases right.SetActive(false) becomes right.SetActive(wrapWithinGroup). With the flag off, that passes false, exactly as now. With it on, the arrow stays visible and leads back to the group's start. The left arrow at 1, 6, 11 and 16 stays hidden as it is today. Wrapping backwards is the job of the left-hand navigation, which probably lives in another part of this class, and I'm not changing it here.

Several comments become false and need mending. The file header says OnRight "adds one", which is no longer always true. The method summary says the result comes from the stored position plus one. The "Arrow rule" comment says positions 5, 10, 15 and 20 hide right. The comment above the save says a stored 20 or more always goes past 20. The comments on cases 5, 10, 15 and 20 say right is hidden, and case 20's says only left stays active. Each of these gets the flag added as a condition. The comment in the default branch, about positions outside 1–20, stays true as written.

Some things do not change. The PlayerPrefs key, its meaning and its range are the same, so saved data and anything else reading "Rifle" keeps working. The click sound and the baseline of buyWeapon, buyUpgrade and fullyUpgraded still run before the position is computed. The per-case ownership, equip and bar logic is untouched, because a wrapped position is drawn by the same case a normal arrival at that position uses.

One question is whether the shift should use the modulo result more generally, for example (gunNumber % 5) to recover the slot. Within 5–20 the only values that wrap are exactly the four group ends, so subtracting four is clear and needs no arithmetic on the group index. An explicit range check also reads better next to a switch that lists its cases one by one.

There is also the fresh-install interaction. A first press still goes from 0 to 1 whatever the flag is, because of the lower bound. If some other screen stores a group-start value like 6 before this panel opens, pressing right moves through 7, 8, 9 and 10. On 10 the right arrow is now visible when the flag is on, and the next press returns to 6.

A test should pin down several things. First, with the flag off, tapping OnRight from a stored 5 stores 6 and from a stored 20 stores 21, so the present behaviour is locked in. Second, with the flag on, a stored 5 goes to 1 and a stored 20 goes to 16, and the name text then reads "UTX-70" and "As-50". Third, with the flag on, a stored 0 still goes to 1 and a stored 25 still goes to 26. Finally, landing on a group end leaves the right arrow active with the flag on and inactive with it off.

The existing menu test that taps OnRight keeps passing without any setup change, because the field defaults to false. Nothing a caller does today behaves differently unless a scene turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Moves a weapon-shop display one position forward and redraws the shared panel for the weapon at
  * the new position. The position is stored in the PlayerPrefs int "Rifle", so it persists between
- * sessions. OnRight reads that value, adds one, saves it, and then switches on it across twenty
+ * sessions. OnRight reads that value, adds one (or, with wrapWithinGroup on, steps from the last
+ * weapon of a group back to its first), saves it, and then switches on it across twenty
  * positions. Each position shows one entry of weapons, sets the name text and the left and right
  * objects, and then shows either the buyWeapon object or the equip and upgrade controls. The stat
  * bars are filled from per-weapon PlayerPrefs keys. The buttons and bars are fields shared by
@@ -11,8 +12,15 @@
 using UnityEngine.UI;
 public partial class WeaponUpgradation : MonoBehaviour
 {
+	// When on, pressing right on the last weapon of a group (positions 5, 10, 15 and 20) goes to
+	// the first weapon of the same group instead of stopping there, and the right arrow stays
+	// visible on those positions. Off by default, which keeps the arrow hidden at each group end.
+	public bool wrapWithinGroup = false;
+
 	/// <summary>
-	/// Shows the next weapon. The result comes from the stored position plus one: positions 1–5 use
+	/// Shows the next weapon. The result comes from the stored position plus one, or, when
+	/// wrapWithinGroup is on and the stored position is the last of its group (5, 10, 15 or 20),
+	/// from the first position of that group: positions 1–5 use
 	/// knife keys, 6–10 pistol keys, 11–15 rifle keys and 16–20 sniper keys. The model shown is
 	/// weapons[position − 1], and the equipped slot value is the position within its group of five.
 	/// </summary>
@@ -30,14 +38,25 @@
 		// GetInt returns 0 for a key that has never been saved, so the first press on a fresh
 		// install lands on position 1.
 		gunNumber = PlayerPrefs.GetInt("Rifle");
-		// Example: a stored 5 becomes 6, which selects the "alfa combat" case.
-		gunNumber = gunNumber + 1;
-		// The new position is saved before the switch. If the stored value was 20 or more, the
-		// saved value goes past 20, the default branch runs, and only the baseline from the top is
-		// applied.
+		// With wrapWithinGroup on, a stored 5, 10, 15 or 20 is the last weapon of its group, so
+		// the next position is the first weapon of that group: 5 becomes 1 and 20 becomes 16. A
+		// stored 0 or a value past 20 is not wrapped.
+		if (wrapWithinGroup && gunNumber >= 5 && gunNumber <= 20 && gunNumber % 5 == 0)
+		{
+			gunNumber = gunNumber - 4;
+		}
+		else
+		{
+			// Example: with the wrap off, a stored 5 becomes 6, which selects the "alfa combat"
+			// case.
+			gunNumber = gunNumber + 1;
+		}
+		// The new position is saved before the switch. If the stored value was 20 or more and no
+		// wrap applied, the saved value goes past 20, the default branch runs, and only the
+		// baseline from the top is applied.
 		PlayerPrefs.SetInt("Rifle", gunNumber);
 		// Arrow rule across the cases: positions 1, 6, 11 and 16 hide left, positions 5, 10, 15
-		// and 20 hide right, and every other position shows both.
+		// and 20 show right only when wrapWithinGroup is on, and every other position shows both.
 		switch (gunNumber)
 		{
 			// Knife group, slot 1: model index 0, ownership key "knife1", equipped when "1stOne"
@@ -287,12 +306,12 @@
 					}
 				}
 				break;
-			// Last knife: right is hidden here. Model index 4, keys "knife5", "1stOne" == 5 and
-			// "K5D".
+			// Last knife: right is hidden here unless wrapWithinGroup is on, in which case it leads
+			// back to "UTX-70". Model index 4, keys "knife5", "1stOne" == 5 and "K5D".
 			case 5:
 				GunName.text = "katana";
 				left.SetActive(true);
-				right.SetActive(false);
+				right.SetActive(wrapWithinGroup);
 				if (PlayerPrefs.GetInt("knife5") == 1)
 				{
 					for (int i = 0; i < 20; i++)
@@ -599,12 +618,13 @@
 					}
 				}
 				break;
-			// Last pistol, so right is hidden. Model index 9, keys "pistol5" and "2ndOne" == 5,
-			// stats with the P5 prefix.
+			// Last pistol, so right is hidden unless wrapWithinGroup is on, in which case it leads
+			// back to "alfa combat". Model index 9, keys "pistol5" and "2ndOne" == 5, stats with
+			// the P5 prefix.
 			case 10:
 				GunName.text = "sif P-239";
 				left.SetActive(true);
-				right.SetActive(false);
+				right.SetActive(wrapWithinGroup);
 				if (PlayerPrefs.GetInt("pistol5") == 1)
 				{
 					for (int i = 0; i < 20; i++)
@@ -889,12 +909,13 @@
 					}
 				}
 				break;
-			// Last rifle, so right is hidden. Model index 14, keys "rifle5" and "3rdOne" == 5,
-			// stats with the R5 prefix.
+			// Last rifle, so right is hidden unless wrapWithinGroup is on, in which case it leads
+			// back to "mp5". Model index 14, keys "rifle5" and "3rdOne" == 5, stats with the R5
+			// prefix.
 			case 15:
 				GunName.text = "machine gun";
 				left.SetActive(true);
-				right.SetActive(false);
+				right.SetActive(wrapWithinGroup);
 				if (PlayerPrefs.GetInt("rifle5") == 1)
 				{
 					for (int i = 0; i < 20; i++)
@@ -1195,12 +1216,13 @@
 					}
 				}
 				break;
-			// Final position: right is hidden, and only left stays active. Model index 19, keys
-			// "sniper5" and "4thOne" == 5, stats with the S5 prefix.
+			// Final position: right is hidden and only left stays active, unless wrapWithinGroup
+			// is on, in which case right leads back to "As-50". Model index 19, keys "sniper5" and
+			// "4thOne" == 5, stats with the S5 prefix.
 			case 20:
 				GunName.text = "msr-elite";
 				left.SetActive(true);
-				right.SetActive(false);
+				right.SetActive(wrapWithinGroup);
 				if (PlayerPrefs.GetInt("sniper5") == 1)
 				{
 					for (int i = 0; i < 20; i++)
